Views fetched through the NGUI downloader are set up on the assumption that both game fonts are assigned. If the default font is missing, any label that carries its own true-type font makes the setup throw, so the caller gets no view. If the title font is missing, such a label can lose the font it came with.

A missing game font should not break a view. Labels that arrive with a font should keep it, and labels and "Font"-tagged popup lists that need one should get whichever game font is available. With both fonts assigned, nothing should change.

The font pass in `ResetFont` reads `RALREVANGameFont.Instance.font` and `RALREVANGameFont.Instance.titleFont` and uses both as if they were always set. Nothing in these lines checks either of them. They are two separate values, so one can be absent while the other is fine, for example when a scene has only one of them filled in. Each absence fails in its own way, and I want to settle both together, because the right answer for one depends on whether the other is there.

The loud failure is the default font. For a label that already has a true-type font, the condition compares `uilabel.trueTypeFont.name` with `RALREVANGameFont.Instance.font.name`. With `font` null, that second `.name` throws. The comparison also comes before the `bitmapFont == null` test, so even a label that would never be switched triggers it. The exception leaves the loop, so the labels after it are never handled. The base view class assigns `_view` from `_nguiDownloader.Get()`, so it receives nothing at all over one missing font.

The quiet failure is the title font. A label whose true-type font has a different name from the default, and which has no bitmap font, gets `trueTypeFont = null` and then `bitmapFont = titleFont`. If `titleFont` is null, both are now empty and the label has lost a font that worked. Nothing is thrown, and the text probably just does not draw. Labels that arrive with no font have a milder form of the same problem: the branch picks one game font by name or tag and assigns it even when it is null, while the other one may be sitting there ready to use.

Two labels make this concrete. Take one named "Score" with its own font "Arial" and no bitmap font, with a default font called "GameSans" and `titleFont` null. Today "Arial" differs from "GameSans", so the label ends with neither font; under the new condition the null `titleFont` stops the switch and it keeps "Arial". Take another named "Header_TF" with no font in the same setup. Today it is assigned a null bitmap font and stays empty; afterwards the title attempt reports failure and the label gets "GameSans". If instead "GameSans" is the missing one, "Score" throws today and keeps "Arial" afterwards.

So I use two rules. A label that has no font prefers the same game font as now and falls back to the other one. A label that has its own true-type font is switched only when both game fonts exist: the default is needed to decide whether the label's font is foreign, and the title font is needed to replace it. I considered moving foreign labels to the default font when the title font is missing, but that would be a new styling decision, and the label already has something it can draw with. Keeping it is the smaller promise.

For the labels without a font I put the check and the assignment into two small helpers that return whether they assigned anything. The fallback then reads as a preferred attempt followed by the other, in opposite orders for the two branches. The switch of a foreign label keeps its existing pair of assignments, clearing the true-type font first and then setting the bitmap font. I do not want to reorder those, since the NGUI setters probably touch each other's state.

An alternative is to look up both fonts once at the top of `ResetFont` and work from locals. I decided against it because a view with no labels and no popup lists has no reason to read the game fonts, and an early read would make such a view depend on `RALREVANGameFont.Instance` being ready. Reading the fonts only where a label or list needs them avoids that. An `Instance` that is itself null is a different problem, and I leave it as it is.

Popup lists need the same care on a smaller scale. A list that has neither font and is tagged "Font" is given the default font whether or not it exists. It will take `titleFont` as its bitmap font when the default is missing. If both are missing it simply stays without a font, as do labels in that position, and nothing throws. Lists that already have a font, or lack the tag, still do not enter that block.

A test should pin down the four combinations of assigned and missing fonts against an empty label with the "_TF" suffix, an empty plain label, a label with a foreign true-type font, and an empty tagged popup list. With both fonts set, the results must match today's exactly: title, default, title and default respectively. With both missing, the foreign label keeps its font and the others stay empty. The opening comment and the summary describe the font rules, so both need to mention the missing-font case as well.

@@ -2,7 +2,8 @@
  * Downloader for NGUI prefabs that takes the copy made by the base class, moves its whole
  * hierarchy to layer 5 and gives its labels and popup lists the game fonts from
  * RALREVANGameFont.Instance. Only the parameterless and bool Get overloads do this font and layer
- * work.
+ * work. When one of the two game fonts is not assigned, the other one stands in for it, and a label
+ * that came with its own font keeps that font.
  */
 using System;
 
@@ -36,6 +37,9 @@
         /// For labels: one with no font gets the bitmap titleFont if its name ends in "_TF" or it
         /// is tagged "Font", and gets the default true-type font otherwise. A label whose true-type
         /// font is not the default and which has no bitmap font is switched to titleFont.
+        /// If the game font meant for a label with no font is not assigned, the label gets the
+        /// other game font. A label with its own true-type font is only switched when both game
+        /// fonts are assigned.
         /// </summary>
         private void ResetFont( GameObject view ) {
             view.layer = 5;
@@ -46,15 +50,23 @@
                 if( uilabel.trueTypeFont == null ) {
                     if( uilabel.bitmapFont == null ) {
                         if( uilabel.name.EndsWith( "_TF" ) || uilabel.tag.Equals( "Font" ) ) {
-                            uilabel.bitmapFont = RALREVANGameFont.Instance.titleFont;
+                            if( !TrySetTitleFont( uilabel ) ) {
+                                TrySetDefaultFont( uilabel );
+                            }
                         }
                         else {
-                            uilabel.trueTypeFont = RALREVANGameFont.Instance.font;
+                            if( !TrySetDefaultFont( uilabel ) ) {
+                                TrySetTitleFont( uilabel );
+                            }
                         }
                     }
                 }
                 else {
-                    if( !uilabel.trueTypeFont.name.Equals( RALREVANGameFont.Instance.font.name )
+                    // The default font is needed for the comparison and titleFont for the switch.
+                    // If either is not assigned, the label keeps the font it came with.
+                    if( RALREVANGameFont.Instance.font != null
+                        && RALREVANGameFont.Instance.titleFont != null
+                        && !uilabel.trueTypeFont.name.Equals( RALREVANGameFont.Instance.font.name )
                         && uilabel.bitmapFont == null ) {
                         uilabel.trueTypeFont = null;
                         uilabel.bitmapFont = RALREVANGameFont.Instance.titleFont;
@@ -68,9 +80,39 @@
                 // "Font".
                 if( popup.trueTypeFont == null && popup.bitmapFont == null
                     && popup.tag.Equals( "Font" ) ) {
-                    popup.trueTypeFont = RALREVANGameFont.Instance.font;
+                    if( RALREVANGameFont.Instance.font != null ) {
+                        popup.trueTypeFont = RALREVANGameFont.Instance.font;
+                    }
+                    else {
+                        // If titleFont is not assigned either, the list stays without a font.
+                        popup.bitmapFont = RALREVANGameFont.Instance.titleFont;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the label the bitmap titleFont and returns true. When titleFont is not assigned,
+        /// leaves the label as it is and returns false.
+        /// </summary>
+        private bool TrySetTitleFont( UILabel uilabel ) {
+            if( RALREVANGameFont.Instance.titleFont == null ) {
+                return false;
+            }
+            uilabel.bitmapFont = RALREVANGameFont.Instance.titleFont;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the label the default true-type font and returns true. When that font is not
+        /// assigned, leaves the label as it is and returns false.
+        /// </summary>
+        private bool TrySetDefaultFont( UILabel uilabel ) {
+            if( RALREVANGameFont.Instance.font == null ) {
+                return false;
+            }
+            uilabel.trueTypeFont = RALREVANGameFont.Instance.font;
+            return true;
         }
 
         /// <summary>
